The put-down step counts the current move's in-memory status only when pick details were handed over. A move that changes status without any, such as one being closed, is judged from its queried copy. Callers should be able to opt in to counting it anyway, with default behaviour unchanged.

GetMoves queries the order's moves of the step's type and then decides whether to replace one of them with the move held by invMoveRelatedData. That decision hangs first on processData: if it is null or empty, current is null and the queried list goes back untouched, even when invMoveRelatedData was set. Pick details are a sensible sign that a confirmation is running, but a move can probably also change status with nothing picked, closing being the obvious case. Both step checks judge from this list, so they then work from a status that may already be out of date.

Take an order with moves A and B, where the query still returns B as open while invMoveRelatedData holds B as Closed, and processData is an empty list. Today the result is A and the queried, open B. With the option on, current becomes the in-memory B, the existing replacement by MOVE_ID applies, and the result is A and the Closed B. With the option off, the same input still gives the queried pair.

I could drop the processData condition and always use the held move, but that would alter the answer for any caller that sets the related data and passes no details. The existing caller, PieceLocMovePutDownAdditionalProcess, sets both, and it should get exactly what it gets now. A fake pick detail would also get past the condition, but it would be misleading data. A public property that defaults to false keeps the choice with the caller, and PutawayMoveProcessor inherits it because it derives from this class.

The option only replaces the pick detail condition. If invMoveRelatedData was never set, or GetOrder returns null, the queried moves still come back as they are. The held move is appended without a check of its order or type, so the property comment has to say that it must belong to this step. Tests should pin the empty and null processData cases with the option off and on, the option on without related data, and non-empty details with the option off. The header comment names pick details as the only trigger, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the PutDownMove step of the SkuPieceLocOptimizeAdj flow has finished. GetMoves
  * takes the order's moves of the step's move type from relatedData. When move pick details were
- * set, it swaps in the move that invMoveRelatedData currently holds. IsStepInCompleted and
+ * set, or CountMoveWithoutPickDetails is on, it swaps in the move that invMoveRelatedData
+ * currently holds. IsStepInCompleted and
  * IsStepNotInComplate both judge from that list, while DoProcess does nothing.
  */
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         protected virtual string MoveType { get => AdjMoveType.PiecePickLocOptimizePutdown.Code(); }
 
+        /// <summary>
+        /// Set to true when the current move changes status without pick details, for example when it
+        /// is closed: its status in memory then counts even if the process data is null or empty.
+        /// The move in invMoveRelatedData must belong to this step. Off by default.
+        /// </summary>
+        public bool CountMoveWithoutPickDetails { get; set; }
+
         public void SetInvMoveRelatedData(CacheInvMoveRelatedData invMoveRelatedData)
         {
             this.invMoveRelatedData = invMoveRelatedData;
@@ -54,9 +62,11 @@
         {
             var orderId = relatedData.OrderId;
             var moves = relatedData.GetInvMoves(m => m.EXTERNAL_MOVE_ID == orderId && m.MOVE_TYPE_SC == MoveType);
-            // The current move is used only when process data is non-empty and invMoveRelatedData
-            // was set; otherwise the queried moves are returned as they are.
-            var current = processData != null && processData.Any() ? invMoveRelatedData?.GetOrder() : null;
+            // The current move is used only when invMoveRelatedData was set and either process data
+            // is non-empty or CountMoveWithoutPickDetails is on; otherwise the queried moves are
+            // returned as they are.
+            var useCurrent = CountMoveWithoutPickDetails || (processData != null && processData.Any());
+            var current = useCurrent ? invMoveRelatedData?.GetOrder() : null;
             // Replaces the queried copy of the current move by MOVE_ID, or appends it when the
             // query missed it: queried A and B plus current B give A and the in-memory B.
             return current == null ? moves : moves.Where(m => m.MOVE_ID != current.MOVE_ID).Append(current).ToList();
